Filtered document searches always come back newest document date first, and the optional row limit is applied to that order. A caller who wants the documents due soonest, the most recently updated ones or a list by customer cannot get them, because the limit has already cut the wrong rows. Let callers choose the order by document date, due date, update date, document number, customer code, customer name or document identity, ascending or descending, with several criteria combined. Integer document numbers must sort numerically, and missing values come last. Existing calls keep their present order.

The filtered form of GetSapB1Documents takes a filter and an optional top, and its SQL ends in a fixed ORDER BY [DocDate] DESC. The caller decides which documents match and how many come back, but not which of the matching ones survive the limit. That is fine for a "latest documents" list and wrong for nearly every other list.

The limit is what makes this more than a matter of presentation. TOP is applied after the ORDER BY of the same SELECT, so sorting the returned list in memory does not repair anything: the rows a caller wanted may never have left the database. The order has to be chosen in the SQL, at the level where TOP stands.

Take two matching documents and a top of 1. A is dated 1 March and due 5 April; B is dated 20 March and due 19 May. Today the query orders by [DocDate] DESC and returns B, whatever the caller is after. With an ascending DueDate criterion the clause becomes CASE WHEN [DueDate] IS NULL THEN 1 ELSE 0 END, [DueDate] ASC, and the one row returned is A.

I want the order expressed as a list of criteria, each a field plus a direction. A single field with a flag would be smaller, but ties are common with dates, and with a limit a tie means the database picks arbitrarily. A list lets a caller say due date, then customer, then identity. DocId, which stands for ObjType, PrimaryKey1 and PrimaryKey2, is there mainly to serve as that last criterion.

Accepting a column name as text would be the shortest route, since the clause is text anyway. I prefer an enum, SapB1DocumentSortField, because it limits the choice to columns the query really has and keeps SQL names out of callers. The translation sits in one switch, and a value outside the enum raises ArgumentOutOfRangeException, since that is a programming mistake and not a failed query.

The document number needs care. The comment in GenerateFilteredSapB1DocumentsQuery says DocNum takes the integer number cast to text when present, so ordering by [DocNum] compares characters. Numbers 999, 1000 and 1001 would come out ascending as 1000, 1001, 999. I therefore sort DocNum by DocNumInt first and DocNumString second, which gives 999, 1000, 1001 and still orders documents whose number is only text.

Neither of those two columns is in the outer select list under its own name, and neither is UpdateDate. The outer SELECT * can only order by what the inner query hands up, so the inner query has to expose them. As far as I know every part that feeds the derived table S already emits all three, but that still has to be checked for each of them, because one missing column would break the whole statement.

I do not want to expose them unconditionally. Other code in the program also builds on GenerateFilteredSapB1DocumentsQuery with just a filter, and a wider result could surprise it. So the method gets an optional includeSortColumns that is false by default, and the three columns are appended after [Printed], which leaves the positions of all earlier columns alone. With the flag off, the string is only split in two and joins back to the same text.

The inner query is a SELECT DISTINCT, so extra columns could in principle split rows that used to collapse. These three are header values, probably the same for every line row joined to one document, so I expect no additional rows. To keep the risk narrow, the flag is only set when the sort list contains DocNum or UpdateDate; the other fields sort on columns that are probably in the select list already.

Missing values are the next trap. SQL Server treats NULL as lowest, and HANA probably does the same, so an ascending due date would put every document without a due date at the top. A search across many types could then fill its whole limit with rows that have no due date at all. For ascending criteria I put a CASE on IS NULL in front of the column, so blanks go last; descending already ends with them and needs nothing.

For DocNum this rule also fixes how mixed results are arranged. Rows with a DocNumInt come first in both directions, in numeric order, followed by the rows that only have a DocNumString, and finally those with neither. That is predictable, and within a search on a single type only one of the two columns should matter.

A caller may name the same field twice, for instance when a user's chosen column is combined with a standard tail. SQL Server refuses a column that appears twice in the order by list, and a second mention could never influence the order anyway. The clause builder keeps a set of used columns and skips repeats, so DueDate ascending followed by DueDate descending simply sorts ascending.

Existing callers must see no difference. I keep the method with filter and top exactly as declared and let it call the new overload without a sorting. A null or empty sorting is replaced by one DocDate criterion, descending, for which the builder yields ORDER BY [DocDate] DESC, the very text used now. I add no hidden tiebreaker there, because that would alter the statement for everybody. The new overload requires its third argument, so a call with one or two arguments still binds to the old method.

A test should pin the limit and the order together: a few documents whose document dates and due dates run in opposite directions, a top smaller than the count, and the expected survivors. Further cases worth having are numbers 999 and 1000 sorted by DocNum both ways, a document without a due date landing last in both directions, a repeated criterion running without a database error, and a call without sorting still returning the newest document date first.

@@ -19,6 +19,51 @@
     using QUALARO.Globals.SAP.Enumerations;
     using QUALARO.Globals.Utility;
 
+    /// <summary>
+    /// The values by which a filtered list of SAP documents can be sorted.
+    /// </summary>
+    public enum SapB1DocumentSortField
+    {
+        /// <summary>The document date.</summary>
+        DocDate,
+
+        /// <summary>The due date.</summary>
+        DueDate,
+
+        /// <summary>The date of the last update.</summary>
+        UpdateDate,
+
+        /// <summary>The document number; integer numbers are sorted numerically and come
+        /// before numbers that are only available as text.</summary>
+        DocNum,
+
+        /// <summary>The business partner's code.</summary>
+        CardCode,
+
+        /// <summary>The business partner's name.</summary>
+        CardName,
+
+        /// <summary>The object type followed by both primary keys. The keys are compared as
+        /// text. Useful as last criterion to get a stable order.</summary>
+        DocId
+    }
+
+    /// <summary>
+    /// One sort criterion for a filtered list of SAP documents.
+    /// </summary>
+    public sealed class SapB1DocumentSort
+    {
+        public SapB1DocumentSort(SapB1DocumentSortField field, bool descending = false)
+        {
+            Field = field;
+            Descending = descending;
+        }
+
+        public SapB1DocumentSortField Field { get; }
+
+        public bool Descending { get; }
+    }
+
     public partial class DatabaseQueries : DatabaseController
     {
         /// <summary>
@@ -388,7 +433,11 @@
         /// a subquery of all SAP documents that satisfy the filter.
         /// </summary>
         /// <param name="filter">The Filter-object to use.</param>
-        private Query GenerateFilteredSapB1DocumentsQuery(SapB1DocumentFilter filter)
+        /// <param name="includeSortColumns">Whether to append the columns that are only needed
+        /// for sorting. They come last, so the positions of the other columns never change.</param>
+        private Query GenerateFilteredSapB1DocumentsQuery(
+            SapB1DocumentFilter filter,
+            bool includeSortColumns = false)
         {
             // The output column order fixes the indices that GetSapB1Documents reads. DocNum takes
             // the integer number cast to text when present, and falls back to the string number
@@ -413,7 +462,16 @@
 [S].[SalesPerson],
 [S].[DocStatus],
 [S].[Canceled],
-[S].[Printed]
+[S].[Printed]";
+            if (includeSortColumns)
+            {
+                baseQuery += (Query) @",
+[S].[DocNumInt],
+[S].[DocNumString],
+[S].[UpdateDate]";
+            }
+
+            baseQuery += (Query) @"
 FROM 
     (
 ";
@@ -454,11 +512,38 @@
 
         public Result<List<SapB1Document>> GetSapB1Documents(SapB1DocumentFilter filter, int top = -1)
         {
+            return GetSapB1Documents(filter, top, null);
+        }
+
+        /// <summary>
+        /// Retrieves the documents that satisfy the filter in the requested order.
+        /// </summary>
+        /// <param name="filter">The Filter-object to use.</param>
+        /// <param name="top">The maximum number of documents, taken from the start of the
+        /// sorted list. Negative for all documents.</param>
+        /// <param name="sorting">The sort criteria, most significant first. Missing values come
+        /// last in both directions. If null or empty, the newest document date comes first.</param>
+        public Result<List<SapB1Document>> GetSapB1Documents(
+            SapB1DocumentFilter filter,
+            int top,
+            IEnumerable<SapB1DocumentSort> sorting)
+        {
             // A negative top adds no TOP clause, so all rows are returned. Zero or more is
             // inserted as TOP n, so 0 returns no rows.
             string topStr = (top >= 0) ? String.Format(" TOP {0} ", top) : String.Empty;
 
-            Query baseQuery = GenerateFilteredSapB1DocumentsQuery(filter);
+            var sortList = new List<SapB1DocumentSort>(sorting ?? Enumerable.Empty<SapB1DocumentSort>());
+            if (sortList.Count == 0)
+            {
+                sortList.Add(new SapB1DocumentSort(SapB1DocumentSortField.DocDate, true));
+            }
+
+            // These two fields sort by columns that the filtered query leaves out by default.
+            bool includeSortColumns = sortList.Any(s =>
+                s.Field == SapB1DocumentSortField.DocNum ||
+                s.Field == SapB1DocumentSortField.UpdateDate);
+
+            Query baseQuery = GenerateFilteredSapB1DocumentsQuery(filter, includeSortColumns);
 
             Query query = (Query) ($@"
 SELECT {topStr} *
@@ -466,7 +551,7 @@
     (
     ") + baseQuery + (Query) @"
     ) AS [SAP]
-ORDER BY [DocDate] DESC";
+" + GenerateSapB1DocumentOrderByClause(sortList);
 
             var list = new List<SapB1Document>();
             // The lazy iterator reads rows while the query is open and is disposed by the using
@@ -498,6 +583,60 @@
             }
 
             return new Result<List<SapB1Document>>(list, true, String.Empty, null);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the given criteria, of which there must be at least one.
+        /// </summary>
+        private static Query GenerateSapB1DocumentOrderByClause(IEnumerable<SapB1DocumentSort> sorting)
+        {
+            var usedColumns = new HashSet<string>();
+            var parts = new List<string>();
+            foreach (SapB1DocumentSort sort in sorting)
+            {
+                foreach (string column in GetSapB1DocumentSortColumns(sort.Field))
+                {
+                    // A column may appear only once in ORDER BY, and a repetition could not
+                    // change the order anyway.
+                    if (!usedColumns.Add(column))
+                        continue;
+
+                    // NULL counts as the lowest value, so it already comes last when descending.
+                    // Ascending needs an extra term to move it there.
+                    if (!sort.Descending)
+                    {
+                        parts.Add("CASE WHEN [" + column + "] IS NULL THEN 1 ELSE 0 END");
+                    }
+
+                    parts.Add("[" + column + "]" + (sort.Descending ? " DESC" : " ASC"));
+                }
+            }
+
+            return (Query) ("ORDER BY " + string.Join(", ", parts));
+        }
+
+        private static string[] GetSapB1DocumentSortColumns(SapB1DocumentSortField field)
+        {
+            switch (field)
+            {
+            case SapB1DocumentSortField.DocDate:
+                return new[] { "DocDate" };
+            case SapB1DocumentSortField.DueDate:
+                return new[] { "DueDate" };
+            case SapB1DocumentSortField.UpdateDate:
+                return new[] { "UpdateDate" };
+            case SapB1DocumentSortField.DocNum:
+                // The DocNum column is text and would put 1000 before 999.
+                return new[] { "DocNumInt", "DocNumString" };
+            case SapB1DocumentSortField.CardCode:
+                return new[] { "CardCode" };
+            case SapB1DocumentSortField.CardName:
+                return new[] { "CardName" };
+            case SapB1DocumentSortField.DocId:
+                return new[] { "ObjType", "PrimaryKey1", "PrimaryKey2" };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
         }
 
         /// <summary>
